The Nayax terminal's start-up timeout can fire when nothing is wrong. When a communication error makes the driver stop and restart the terminal, the one-minute ready wait from the earlier start keeps running. If it expires first, it reports "Timeout starting" and asks for a soft reboot, even though the new start still has time left. A deliberate Stop during start-up is also reported a minute later as a timeout. Only the most recent start should be able to report a timeout, and a stop should end any pending wait quietly.

Today `Start` sets `timedOut` to true, resets the shared `nayaxOnReady` AutoResetEvent and launches a task. That task calls `vmc_instance.start()`, waits up to one minute on the event and then checks `timedOut`. If the flag is still true, it logs, raises `DeviceAlert` and raises `SoftReboot`. `onReady` clears the flag and sets the event. `Stop` only calls `vmc_instance.stop()`. Nothing ties a waiting task to the `Start` call that created it. Every task ever launched reads the same flag and waits on the same event.

That sharing goes wrong as soon as two waits overlap, and the class causes the overlap itself. `onCommError` calls `Stop` and then `Start` from the library's callback. If the comm error arrives while an earlier start is still waiting, the old task keeps waiting and the new `Start` sets `timedOut` back to true. Take a first start at t = -40 s, a comm error at t = 0 and the terminal becoming ready at t = +30 s. The old task's minute runs out at +20 s and it reads `timedOut` as true, because the second start just re-armed it. It raises the alert and `SoftReboot`, although the second start still has until +60 s and the terminal is about to answer. The subscriber that handles `SoftReboot` probably restarts things again, so a harmless comm error can turn into a reboot loop.

A plain `Stop` has the same flaw. Call `Stop` ten seconds after `Start`, before `onReady`. The task is still waiting, `timedOut` is still true, and fifty seconds later the driver reports "Timeout starting Nayax VPOS ... exiting" for a terminal that was shut down on purpose.

There is a smaller oddity in the event as well. With two tasks blocked on one AutoResetEvent, a single `Set` from `onReady` releases only one of them, and it may be the stale one. The current task then sits out its whole minute before it sees `timedOut` false. That does no harm, but it shows that one handle cannot serve several waits.

The fix is to give each start its own identity. I add a `startGeneration` counter and a `startLock` object. `Start` and `Stop` both increment the counter under the lock. `Start` captures the new value, and after its wait the task checks whether its captured generation is still current. If it is not, a later `Start` or a `Stop` has taken over and the task returns silently. Only the task of the latest start can raise a timeout, and a stop makes any pending wait ineffective.

Waking the abandoned task right away is cleaner than letting it sleep out its minute. So each `Start` gets a fresh unsignaled AutoResetEvent and stores it in `nayaxOnReady`, and the previous one is set just before it is replaced. A small helper does this under the lock, and both `Start` and `Stop` call it. The stale task wakes at once, sees a generation mismatch and exits. Because nobody else refers to the replaced event any more, the stale task can dispose it there under the lock. The task captures its own event in a local, so a later swap of the field never affects which handle it waits on. A fresh handle also keeps the existing guarantee from the old `Reset`: a signal left over from an earlier run cannot release the new wait.

I considered a simpler fix: keep the shared event and have `Stop` clear `timedOut`. But the comment on `Stop` says it deliberately leaves `timedOut` alone so `Status` keeps its last value, and `onCommError`'s `Start` would set the flag straight back to true anyway. The stale task would still read it. A CancellationToken per start would work too, but the task blocks on a wait handle, and the wait handle has to exist regardless. A generation number plus a per-start handle is the smallest thing that settles both who may report and who gets woken.

`timedOut` is now shared between the caller's thread, the library callback thread and the background task. `onReady` and the task's final check read and write it under `startLock`, so `onReady` cannot clear the flag between a new `Start` arming it and installing the new event. `Status` reads it without the lock, so I mark the field `volatile`. That keeps `Status` cheap while still seeing the latest value.

The timeout path builds its message while holding the lock but raises `DeviceAlert` and `SoftReboot` only after releasing it. A `SoftReboot` subscriber may well call `Stop` and `Start`, which take the same lock. Raising while holding it would be fragile, and it would serialize a subscriber against the terminal's own callbacks. The text "Timeout starting Nayax VPOS on " + serialPort + " exiting", the alert subject "DeviceAlert", and the order of log, alert and reboot all stay as they are. A superseded wait gets an Info line so a restart can still be traced in the log.

`onReady` keeps its behaviour. It signals only while `timedOut` is true, clears the flag before setting the event, and now sets whichever handle is current. If `onReady` arrives after a `Stop` but before the next `Start`, it clears the flag and sets a handle nobody waits on. The next `Start` replaces that handle, so the stray signal cannot shorten the next wait.

A few comments now describe the old arrangement and need to change. The file header says the task shares "the timedOut flag and nayaxOnReady event" with Start. The field comment describes the event as created unsignaled and set by onReady to release the task started by Start. The `Start` summary talks about resetting the event. The note in `onCommError` only says Stop then Start "re-arms" the wait. Each now says that every start owns its wait and that a later start or a stop abandons the earlier one. The `Stop` comment keeps its remark that `timedOut` is untouched.

Callers only lose the false alarms. `NayaxTerminal` constructs `VPOS` with a port and a machine name, and the constructor is unchanged. `Start`, `Stop` and `Status` keep their signatures. A real start-up failure, with a single `Start` and no `onReady` within a minute, still produces the alert and `SoftReboot` exactly as before. `Status` still returns false from `Start` until `onReady`, and true before any start.

A test with a fake library should pin down three cases. In the first, `Start`, then `Stop` after a short delay, and no `onReady`: no `SoftReboot` ever fires. In the second, `Start`, then `Start` again before the first minute expires, then `onReady` before the second minute ends: no `SoftReboot` fires, and the first task finishes promptly instead of after its full wait. In the third, a single `Start` with no `onReady` still raises `DeviceAlert` and `SoftReboot` once, with the same message.

One edge remains. A `Stop` that comes before the background task has even called `vmc_instance.start()` can still be followed by that start. That ordering problem predates this change and is not about reporting timeouts, so I leave it alone.

@@ -3,8 +3,9 @@
  * serial port. The constructor configures the framework instance and registers callback objects:
  * vend events come back into VPOS itself, while link, socket and general events go to the three
  * helper classes, which call back into VPOS when needed. Start runs the framework on a background
- * task and waits up to one minute for onReady, sharing the timedOut flag and nayaxOnReady event
- * with it. A sale runs SaleSession, then onSessionBegin issues the vend request, then
+ * task and waits up to one minute for onReady. Each Start owns its own wait; a later Start or a
+ * Stop abandons the earlier wait, so only the most recent Start can report a timeout. A sale runs
+ * SaleSession, then onSessionBegin issues the vend request, then
  * onVendApproved or onVendDenied raises SaleTransactionCompleted. Card info requests surface
  * through onTransactionInfo as CardRead.
  */
@@ -82,8 +83,9 @@
             string logMessage = "Nayax VPOS onCommError";
             logger.Error(logMessage);
             context.CreateDeviceAlert("DeviceAlert", logMessage);
-            // Stop then Start re-arms the one-minute ready wait; if onReady does not follow,
-            // Start's task raises SoftReboot.
+            // Stop abandons any ready wait still pending from an earlier Start, and Start arms a
+            // fresh one-minute wait; if onReady does not follow, only that new wait raises
+            // SoftReboot.
             context.Stop();
             context.Start();
         }
@@ -133,14 +135,26 @@
         private com.bitmick.marshall.protocol.vmc_vend_t.vend_session_t session;
         private socket_callbacks_t socket;
         /// <summary>
-        /// Created unsignaled; onReady sets it to release the task started by Start.
+        /// Wait handle of the most recent Start, created unsignaled. Start and Stop replace it with a
+        /// fresh handle and signal the previous one, so a task left from an earlier Start wakes up
+        /// and finds itself superseded. onReady sets the current handle to release the current task.
         /// </summary>
         private AutoResetEvent nayaxOnReady;
+        /// <summary>
+        /// Guards nayaxOnReady, timedOut and startGeneration, which are shared between the caller of
+        /// Start and Stop, the library's callback thread and the background task.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Incremented by every Start and Stop. A background task only reports a timeout while the
+        /// generation it captured is still the current one.
+        /// </summary>
+        private int startGeneration;
         /// <summary>
         /// True from Start until onReady arrives; Status returns its inverse. It defaults to false,
         /// so Status reports true before Start is ever called.
         /// </summary>
-        private bool timedOut;
+        private volatile bool timedOut;
         /// <summary>
         /// Set by SaleSession and read later in onSessionBegin to price the vend request.
         /// </summary>
@@ -226,11 +240,14 @@
         public override void onReady(com.bitmick.marshall.protocol.vmc_vend_t.vend_session_t session)
         {
             logger.Info("Nayax VPOS onReady");
-            if (timedOut)
-            {
-                // Cleared before the release, so the woken task does not read it as a timeout.
-                timedOut = false;
-                nayaxOnReady.Set();
+            lock (startLock)
+            {
+                if (timedOut)
+                {
+                    // Cleared before the release, so the woken task does not read it as a timeout.
+                    timedOut = false;
+                    nayaxOnReady.Set();
+                }
             }
         }
 
@@ -267,27 +284,52 @@
         }
 
         /// <summary>
-        /// timedOut is set and the event is reset before the task starts, so a leftover signal from
-        /// an earlier run cannot release the new wait.
+        /// timedOut is set and a fresh, unsignaled event is installed before the task starts, so a
+        /// leftover signal from an earlier run cannot release the new wait. The previous event is
+        /// signaled, so a task still waiting from an earlier Start wakes up, sees that it has been
+        /// superseded and stays silent.
         /// </summary>
         public void Start()
         {
-            timedOut = true;
-            nayaxOnReady.Reset();
+            int generation;
+            AutoResetEvent readyEvent;
+            lock (startLock)
+            {
+                generation = ++startGeneration;
+                ReleasePendingWait();
+                timedOut = true;
+                readyEvent = nayaxOnReady;
+            }
 
             // Create a new task
             Task.Factory.StartNew(() =>
             {
                 // Start VPOS
                 vmc_instance.start();
-                // Waits at most one minute; the wait's return value is ignored and timedOut alone
-                // decides the outcome.
-                nayaxOnReady.WaitOne(new TimeSpan(0, 1, 0));
-                // Still true means onReady never arrived, so an alert is raised and SoftReboot
-                // asks subscribers to recover; Status now returns false.
-                if (timedOut)
+                // Waits at most one minute on this Start's own event; the wait's return value is
+                // ignored and the generation and timedOut decide the outcome.
+                readyEvent.WaitOne(new TimeSpan(0, 1, 0));
+                string logMessage = null;
+                lock (startLock)
                 {
-                    string logMessage = "Timeout starting Nayax VPOS on " + (serialPort) + " exiting";
+                    if (generation != startGeneration)
+                    {
+                        // A later Start or a Stop replaced this wait, so its outcome no longer
+                        // matters. The event is no longer referenced by anyone else.
+                        readyEvent.Dispose();
+                        logger.Info("Nayax VPOS start wait on " + (serialPort) + " superseded");
+                        return;
+                    }
+                    if (timedOut)
+                    {
+                        logMessage = "Timeout starting Nayax VPOS on " + (serialPort) + " exiting";
+                    }
+                }
+                // Set means onReady never arrived for the current Start, so an alert is raised and
+                // SoftReboot asks subscribers to recover; Status now returns false. The events are
+                // raised outside the lock, since subscribers may call Stop and Start.
+                if (logMessage != null)
+                {
                     logger.Error(logMessage);
                     DeviceAlert?.Invoke(this, new DeviceAlertArgs("DeviceAlert", logMessage));
                     SoftReboot?.Invoke(this, EventArgs.Empty);
@@ -347,8 +389,25 @@
 
         public void Stop()
         {
-            // Does not touch timedOut, so Status keeps its last value after stopping.
+            // Abandons any ready wait still pending, so a deliberate stop is not later reported as
+            // a start timeout. Does not touch timedOut, so Status keeps its last value after
+            // stopping.
+            lock (startLock)
+            {
+                startGeneration++;
+                ReleasePendingWait();
+            }
             vmc_instance.stop();
+        }
+
+        /// <summary>
+        /// Signals the current wait handle so a task still waiting on it wakes up, then installs a
+        /// fresh unsignaled handle. Must be called while holding startLock.
+        /// </summary>
+        private void ReleasePendingWait()
+        {
+            nayaxOnReady.Set();
+            nayaxOnReady = new AutoResetEvent(false);
         }
 
         /// <summary>
